A layer in a transport chain passes data up and down but keeps no record of how much. Anyone who wants to know how many bytes crossed a given layer, for example to compare the traffic above and below a wrapping layer, has to count at every call site. Each layer should report the total bytes it has sent to and received from its lower transport, and let the caller set both totals back to zero. Derived layers that bypass the base members need a way to keep the totals right. Everything existing calls return today must stay the same.

The base layer is pure forwarding at the moment. SendData hands its three arguments to the lower transport, and every ReceiveData and RequestData overload returns the lower transport's result directly from the return statement. The lengths are all available at that point, since they are an argument, a return value or the length of a returned array, yet nothing looks at them. That is the gap: the one place every plain layer goes through has the numbers and drops them.

This base class is the right home for the totals. A chain is built from several of these objects, one on top of another, so a total per object answers the useful question of what crossed this particular boundary. The two figures for a wrapping layer and the one below it can then be compared, which shows for instance how much framing the upper layer adds. A single total for the whole chain would lose that.

I considered putting the totals on ICommunicationPipe so that any transport could report them. That would oblige every implementer of the interface to supply them, including transports that do not derive from this class, and it is a much wider change than the need justifies. Two read-only properties on the class itself leave the contract alone, and a caller that holds a layer by its class type gets the figures at once.

The next question is when to count. I count after the lower call returns, never before. If the lower SendData throws, the length is not added, because the layer cannot know how much really left. The same rule covers a request: when the lower RequestData throws, neither side is counted, even though the outgoing part may already be on the wire. That makes the totals an account of completed calls, and the property comment has to say so to keep anyone from reading them as a wire-level measurement.

A request needs a little care because it moves data both ways in one call. Once the lower RequestData returns, the request bytes count as sent and the answer counts as received. If the answer is null, the call has still completed, so the sent side grows by the request length and the received side stays where it is. I think that is the honest reading of a request that went out and got nothing back.

Take a layer with a lower transport that accepts everything. Today SendData(buffer, 0, 16) followed by RequestData(buffer, 4, 10) with a 32-byte answer gives the caller the 32-byte array and leaves nothing behind on the layer. With the counting in place the caller gets the same array, and afterwards BytesSent is 26 and BytesReceived is 32. The start offset of 4 plays no part, because only the length says how much is transferred.

The receive overloads come in two shapes. Those that return an array contribute the array's length, with null counting as nothing. Those that fill a caller's buffer return an int, which is most likely the number of bytes placed there. If a lower transport answers 5, the caller still gets 5 and BytesReceived grows by 5; if it answers 0, the total does not move. Some transports may use a negative number as a signal, so only positive counts are added, and the caller still sees the negative value untouched.

Double counting is the classic mistake in this sort of feature, so I check for it. Each receive and request overload in this class goes straight to the matching member of the lower transport and never through another overload of the same layer, so one call is counted once. A secure layer in the program implements RequestData by calling its own SendData, and that is fine too: if the send reaches the base member it is counted there, and the base RequestData is not involved in that part.

Overriding is the harder part. P2PCommPipe and SecureUpgradeCommPipe override some of the data members, and an override that talks to the lower transport directly skips the base member and its counting. I cannot repair that from the base class without changing how overrides work, but I can give such layers the means to stay accurate. So the counting helpers are protected rather than private. Overrides that call the base member need nothing extra, and the comment warns against doing both, since that would count the same bytes twice. Whether the existing overrides should use the helpers still has to be checked layer by layer.

PeekData stays out of the totals. Peeked bytes probably remain in the lower transport and come back through a later receive, so counting them would inflate the received total. GetStream also stays out: once the stream is handed over, reads and writes on it no longer pass through this layer. Wrapping that stream just to count would change the object callers get, which is not acceptable here. Both comments should state the exclusion, because someone comparing figures will otherwise trip over it.

A layer may well send on one thread and receive on another, and a 64-bit field is not read or written atomically on a 32-bit process. Interlocked.Add for updates and Interlocked.Read for the properties handle both issues at very little cost, and no lock is held around a blocking lower call. I use long rather than int because a long-lived connection can pass the int limit of about two billion bytes easily enough.

The totals run from construction until the caller resets them. Clearing them automatically when a port opens sounds tidy, but it would destroy the figures of a session that was reopened after a fault, which is when someone is most likely to look. An explicit reset lets the caller choose the period. The reset clears the two totals one after the other, so a transfer finishing at the same moment may land in either period. For a statistic that is acceptable, provided the comment says it.

The class summary says that every member forwards to the lower transport, and the new members do not, so it has to name the byte totals as this layer's own state. The interlocked operations also need the System.Threading import. With no lower transport none of the counting code is reached, so a layer that ends the chain keeps returning null or 0 and both totals stay at zero.

A test should use a fake lower transport with scripted results and check three things. Every send, receive and request overload must return exactly what the fake returned and move the right total by the right amount, including a null answer and a result of 0. A fake that throws must leave both totals unchanged and let the exception through. Peeking must not move the received total, and a reset must bring both figures back to zero while later transfers count from there.

@@ -1,11 +1,13 @@
 using System.IO;
+using System.Threading;
 
 namespace Pritatro.Common.Communication.CommunicationPipe
 {
     /// <summary>
-    /// Base for one layer of a transport chain. Every member forwards to the lower transport given
-    /// to the constructor. Without a lower transport, calls do nothing and return null or 0, and
+    /// Base for one layer of a transport chain. The transport members forward to the lower transport
+    /// given to the constructor. Without a lower transport, calls do nothing and return null or 0, and
     /// OpenPort/ClosePort leave IsOpen unchanged.
+    /// The byte totals (BytesSent, BytesReceived) belong to this layer alone and are not forwarded.
     /// </summary>
     public class CommPipeChains : ICommunicationPipe
     {
@@ -51,6 +53,75 @@
         public bool IsOpen { get; set; }
 
         /// <summary>
+        /// Running totals behind BytesSent and BytesReceived. They are accessed through Interlocked
+        /// only, because one thread may send while another one receives.
+        /// </summary>
+        private long bytesSent = 0;
+        private long bytesReceived = 0;
+
+        /// <summary>
+        /// Number of bytes this layer has passed to its lower transport through SendData and
+        /// RequestData since construction or the last call of ResetByteCounters().
+        /// Only calls that return are counted. A call that throws adds nothing, even if a part of
+        /// its data has already left.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }
+
+        /// <summary>
+        /// Number of bytes this layer has got from its lower transport through ReceiveData and
+        /// RequestData since construction or the last call of ResetByteCounters().
+        /// Data seen through PeekData or read from the stream of GetStream is not included.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// Sets BytesSent and BytesReceived of this layer back to 0. Other layers of the chain keep
+        /// their totals. The two totals are cleared one after the other, so a transfer that ends at
+        /// the same moment may be counted before or after the reset.
+        /// </summary>
+        public void ResetByteCounters()
+        {
+            Interlocked.Exchange(ref bytesSent, 0);
+            Interlocked.Exchange(ref bytesReceived, 0);
+        }
+
+        /// <summary>
+        /// Adds to BytesSent. The base members call this themselves. A derived class needs it only
+        /// where it uses _lowerTransport directly; calling it in addition to the base member would
+        /// count the same bytes twice.
+        /// </summary>
+        protected void CountSent(int count)
+        {
+            if (count > 0)
+                Interlocked.Add(ref bytesSent, count);
+        }
+
+        /// <summary>
+        /// Adds to BytesReceived. The same rule applies as for CountSent(...).
+        /// Zero and negative results of the lower transport are ignored.
+        /// </summary>
+        protected void CountReceived(int count)
+        {
+            if (count > 0)
+                Interlocked.Add(ref bytesReceived, count);
+        }
+
+        /// <summary>
+        /// Adds the length of the received data to BytesReceived. Null counts as no data.
+        /// </summary>
+        protected void CountReceived(byte[] data)
+        {
+            if (data != null)
+                CountReceived(data.Length);
+        }
+
+        /// <summary>
         /// This virtual method can be overridden by the derived class.
         /// The derived class should call base.OpenPort(...) in the first or
         /// in the last place of its own overwritten OpenPort(...) method depending
@@ -97,7 +168,10 @@
         public virtual void SendData(byte[] buffer, int start, int length)
         {
             if (_lowerTransport != null)
+            {
                 _lowerTransport.SendData(buffer, start, length);
+                CountSent(length);
+            }
         }
 
         /// <summary>
@@ -110,7 +184,11 @@
        public virtual byte[] ReceiveData()
         {
             if (_lowerTransport != null)
-                return _lowerTransport.ReceiveData();
+            {
+                byte[] data = _lowerTransport.ReceiveData();
+                CountReceived(data);
+                return data;
+            }
             return null;
         }
         /// <summary>
@@ -123,21 +201,33 @@
         public virtual byte[] ReceiveData(int timeout)
         {
             if (_lowerTransport != null)
-                return _lowerTransport.ReceiveData(timeout);
+            {
+                byte[] data = _lowerTransport.ReceiveData(timeout);
+                CountReceived(data);
+                return data;
+            }
             return null;
         }
 
         public virtual int ReceiveData(byte[] buffer, int start)
         {
             if (_lowerTransport != null)
-                return _lowerTransport.ReceiveData(buffer, start);
+            {
+                int received = _lowerTransport.ReceiveData(buffer, start);
+                CountReceived(received);
+                return received;
+            }
             return 0;
         }
 
         public virtual int ReceiveData(byte[] buffer, int start, int timeout)
         {
             if (_lowerTransport != null)
-                return _lowerTransport.ReceiveData(buffer, start, timeout);
+            {
+                int received = _lowerTransport.ReceiveData(buffer, start, timeout);
+                CountReceived(received);
+                return received;
+            }
             return 0;
         }
 
@@ -145,7 +235,11 @@
         public virtual int ReceiveData(byte[] buffer, int start, int timeout, int expectedlength)
         {
             if (_lowerTransport != null)
-                return _lowerTransport.ReceiveData(buffer, start, timeout, expectedlength);
+            {
+                int received = _lowerTransport.ReceiveData(buffer, start, timeout, expectedlength);
+                CountReceived(received);
+                return received;
+            }
             return 0;
         }
 
@@ -157,14 +251,24 @@
         public virtual byte[] RequestData(byte[] buffer, int start, int length)
         {
             if (_lowerTransport != null)
-                return _lowerTransport.RequestData(buffer, start, length);
+            {
+                byte[] answer = _lowerTransport.RequestData(buffer, start, length);
+                CountSent(length);
+                CountReceived(answer);
+                return answer;
+            }
             return null;
         }
 
         public virtual byte[] RequestData(byte[] buffer, int start, int length, int timeout)
         {
             if (_lowerTransport != null)
-                return _lowerTransport.RequestData(buffer, start, length, timeout);
+            {
+                byte[] answer = _lowerTransport.RequestData(buffer, start, length, timeout);
+                CountSent(length);
+                CountReceived(answer);
+                return answer;
+            }
             return null;
         }
 
@@ -174,6 +278,8 @@
         /// in the last place of its own overwritten PeekData(...) method depending
         /// on how the derived chain peeks data over the communication chain. The convention 
         /// is receive-latter-up, i.e., upper chain first and then lower chain.
+        /// Peeked data is not added to BytesReceived, because a later ReceiveData(...) may return
+        /// the same bytes again.
         /// </summary>
         public virtual byte[] PeekData(int length, int timeOut)
         {
@@ -198,6 +304,8 @@
         }
         /// <summary>
         /// Returns whatever the lower transport returns, and null when there is none.
+        /// Data moved through the stream does not pass this layer, so it is missing from BytesSent
+        /// and BytesReceived unless the derived class counts it.
         /// </summary>
         public virtual Stream GetStream()
         {
